The master can switch on the advanced audio report, audio fingerprints and frame-number timecodes for this unit, and set its multi-core status and its cores per engine. The unit stores these values, but none of them reaches the verification engine, so the master's choices have no effect on the jobs. Each job's parameter file should carry these unit settings too, and a value the job itself names should still take precedence.

Today StartVU writes exactly the pairs it receives into the job's parameter file. Each pair becomes a Parameter element named after its key, under a JobParameters root, and the engine reads that file from the job folder. The setters SetAdvancedAudioReportEnabled, SetGenerateAudioFingerprintEnabked, SetCalcTimecodeBasedOnFrameNum, SetMultiCoreEnabledStatus and SetCustomCoreUtilizationCount only assign the private fields advancedAudioReportEnabled, generateAudioFingerprintEnabled, calcTimecodeBasedOnFrameNum, multiCoreEnabledStatus and coreUtilizationCount. Apart from coreUtilizationCount, which MaxAllowedProcessor also uses, none of these fields is read anywhere in the class. Because the only channel from this class to the engine is the parameter file, these settings are lost.

The engine already reads named parameters from that file, so I want to add the unit's settings to the same file as extra Parameter elements. That is better than adding more command-line arguments. The argument string is fixed as the quoted job folder and status file, and the engine probably parses exactly that form. Adding elements keeps the file's shape and only brings new names. I plan a small private helper that returns the settings as a dictionary of parameter name to text. The foreach in StartVU then runs over the job's pairs followed by any settings whose name the job does not already use. I join the two with Linq's Concat and Where, and the file already imports Linq. Filtering by key matters for two reasons. If the master sends one of these names per job, its value wins. It also keeps the file free of two elements with the same Name, which the engine might resolve in either order.

Booleans are written with bool.ToString, so they appear as "True" or "False". The integers are written as decimal text. multiCoreEnabledStatus is an int because the master passes an int, so I write it as a number rather than guess at a mapping. coreUtilizationCount is never below 1, because SetCustomCoreUtilizationCount clamps it, so the written value is at least "1". The fields are read without the list's lock, just as MaxAllowedProcessor reads coreUtilizationCount today. A setter that runs during StartVU only decides whether this job sees the old value or the new one. The doc comment on ParametersFile currently says the file holds the parameters StartVU was given, which will no longer be the whole truth, so I will correct it. The loop comment will also say that the settings follow the job's pairs.

Here is an example. Take JobID=42, FilePath=/m/a.mxf and ProcessorID=0,2, after SetAdvancedAudioReportEnabled(true) and SetCustomCoreUtilizationCount(4). Today the file has three Parameter elements. Afterwards it has eight: the same three, then AdvancedAudioReport=True, GenerateAudioFingerprint=False, CalcTimecodeBasedOnFrameNum=False, MultiCoreEnabledStatus=0 and CoreUtilizationCount=4. If the job also passes CoreUtilizationCount=2, that name appears once, with the value 2, at its place among the job's pairs.

A test should start a job with a harmless engine and parse the parameter file. It should check that the five names appear once each with the expected text, that a job-supplied name overrides the unit value and is not duplicated, and that the job's own pairs come first and keep their order. Nothing else in StartVU changes, and neither does the return value or the failure handling.

@@ -37,7 +37,8 @@
     public class Verifier : MarshalByRefObject, IVerifier
     {
         /// <summary>
-        /// The file in a job's folder that holds the parameters StartVU was given, read by the engine.
+        /// The file in a job's folder that holds the parameters StartVU was given, followed by the
+        /// unit's own settings the job does not name, read by the engine.
         /// </summary>
         public const string ParametersFile = "JobParameters.xml";
 
@@ -367,8 +368,10 @@
                 XmlElement root = parameters.CreateElement("JobParameters");
                 parameters.AppendChild(root);
                 // Each pair becomes <Parameter Name="key">value</Parameter> under JobParameters. A
-                // null value is written as empty text.
-                foreach (KeyValuePair<string, string> parameter in vuParameters)
+                // null value is written as empty text. The unit's own settings follow, except
+                // those the job's parameters already name, so a value from the master wins.
+                Dictionary<string, string> settings = GetUnitSettings();
+                foreach (KeyValuePair<string, string> parameter in vuParameters.Concat(settings.Where(s => !vuParameters.ContainsKey(s.Key))))
                 {
                     XmlElement element = parameters.CreateElement("Parameter");
                     element.SetAttribute("Name", parameter.Key);
@@ -437,6 +440,23 @@
             }
         }
 
+        /// <summary>
+        /// The settings the master gives this unit as a whole, by the parameter name the engine
+        /// reads them under.
+        /// </summary>
+        private Dictionary<string, string> GetUnitSettings()
+        {
+            // Booleans are written as "True" or "False", numbers as decimal text.
+            return new Dictionary<string, string>
+            {
+                { "AdvancedAudioReport", advancedAudioReportEnabled.ToString() },
+                { "GenerateAudioFingerprint", generateAudioFingerprintEnabled.ToString() },
+                { "CalcTimecodeBasedOnFrameNum", calcTimecodeBasedOnFrameNum.ToString() },
+                { "MultiCoreEnabledStatus", multiCoreEnabledStatus.ToString() },
+                { "CoreUtilizationCount", coreUtilizationCount.ToString() }
+            };
+        }
+
         private void SetBusy(List<string> processorIds, bool isBusy)
         {
             // Processors whose id is not among processorIds keep their mark.
